A user-role record can only say that something changed, not what. Its changed flag never goes back to false, so a record that has just been filled from loaded data or saved still looks edited, and a cancelled edit leaves its new values behind. Callers need to be able to ask a record which of its properties differ from their starting values, to declare its current state the new starting point, and to take back every edit since then, including a deletion mark. Until a caller uses these, the changed flag, the notifications and the length checks should behave as they do today, and so should the serialized form.

Each setter here does the same two things on one line: it ORs a comparison into `_isChanged` and then overwrites the field. The old value is gone as soon as the assignment runs. What survives is one boolean for the whole record, and its own comment says that nothing in the class clears it. So the record can answer whether anything ever changed, but not what changed, and it cannot go back.

That matters because the record is edited on screens as well as carried around. Backstage view models build a `THUserRole` with a `UserId` and then assign `IsLinkRole`, and service contracts take the same type for deleting and saving roles. By the time such an instance is ready to use, its flag is already true just from being filled. Anyone who wants to tell a user's edit from the initial fill has nothing to go on.

The cause is that no state from before the change is kept, so that is what I add. The first time a setter is about to store a different value, or `MarkAsDeleted` is called, the record takes a `Snapshot` of its eight properties and both flags. Everything else follows from it: comparing current fields with the snapshot gives the changed properties, dropping it accepts the edits, and copying it back rejects them.

I considered a dictionary of old values keyed by property name. It would box the nullable numbers and dates, and putting the values back would need a switch with a cast for each name. A typed snapshot lets the compiler check every copy. It also settles the case where a property is edited and then typed back: the comparison simply finds no difference, with no entry to clean up.

Taking the snapshot lazily, rather than when the object is created, matters for two reasons. Search objects that are built and thrown away pay for at most one small extra object. More importantly, a record can come into being through a deserializer that does not run constructor code, so a snapshot made there could be missing. A null `_original` therefore has a plain meaning: nothing has changed since the current starting point.

All setters go through one private helper, `BeforeChange`, which receives the result of the comparison that the setter makes today. If the values are equal it does nothing. If they differ it captures the snapshot when there is none and sets `_isChanged`. It has to run before the assignment, since otherwise the snapshot would already hold the new value. The notification after the assignment stays unconditional, so setting an equal value still raises it.

Take a record whose `Id` is 5 and whose flag is false, and assign 7 and then 5. Under the present lines the first assignment makes `_isChanged` true and the second leaves it true. Under the new lines the flag goes through the same values, because I keep that behaviour deliberately. `GetChangedProperties` returns `Id` after the first assignment and an empty list after the second. Those two answers differ on purpose, and the comment on the method says so.

Now take a record with `HotelCode` "H1" and `Remark` null, and assign "H2" and "late shift". Today both old values are lost and the flag is true. With the snapshot, the list holds `HotelCode` and `Remark`. `RejectChanges` then puts "H1" and null back, returns the flag to what it was before the first assignment, and raises one notification for each of those two names. `AcceptChanges` would instead keep "H2" and "late shift", set the flag to false and leave an empty list.

`RejectChanges` writes the fields directly instead of going through the setters. The setters would call `BeforeChange` again while the record is being restored. The string setters would also apply their length checks to old values, and a value that arrived by deserialization into the field may never have passed them. I restore every field and flag first, clear the snapshot, and only then raise the notifications, so a bound screen reading the record from a handler sees it fully restored.

The snapshot must not leak into whatever travels between client and server. Since service contracts take this type, it is probably serialized, and a new field could alter that form. I mark `_original` as `NonSerialized`, and I expose the list of names through a method rather than a property, so serializers that walk public properties do not pick it up. The consequence is that a copy restored field by field treats its arrival state as the starting point, even if its flag arrived as true.

That last case is why the snapshot stores `IsChanged` as well as the values. If a record arrives already flagged and is then edited and rejected, resetting the flag to false would claim too much, because changes made before it travelled are still in it. Restoring the stored flag gives the true answer. A deserializer that fills the record through its setters is different: the flag and the list then reflect the fill, and the receiver has to call `AcceptChanges` once loading is finished.

Deletion needs a decision of its own. `MarkAsDeleted` sets both flags today and will go on doing so, but through `BeforeChange`, so rejecting also takes the mark back. It adds no name to the list, since no property was edited. Accepting keeps the mark: a record whose deletion has been carried out is still deleted, it merely has no pending change. Clearing the mark there would silently revive it.

The length checks keep their place ahead of the helper. A 65-character `HotelCode` still throws before anything is captured, so a refused value neither starts a snapshot nor shows up in the list. `CreateTime` is compared with the same operator as now, which looks at the ticks and ignores the kind of the date, so the list agrees with the flag about what counts as different. I also correct the comments that call the flag permanent, because accepting and rejecting can now lower it.

Tests should pin the sequence 5, 7, 5 on `Id`, with the flag still true and the list empty. They should cover rejecting several edits together with a deletion mark, checking that the notifications name only the properties that differed, and rejecting when nothing has changed, which must do nothing. Another case should accept a filled record, edit it and reject it, and expect the accepted values rather than nulls. A serialization round trip of an edited record should show that the values and the flag survive and that the list on the copy starts out empty when the fields are restored directly.

@@ -3,9 +3,12 @@
  * creator, a remark and a nullable link flag, for data binding and serialization. Every setter
  * raises a change notification, and the string setters first reject values over a fixed length.
  * The setters and MarkAsDeleted feed one shared changed flag, which callers read through
- * IsChanged. Equality and hashing use only the id.
+ * IsChanged. The first change also keeps a snapshot of the record as it was, so callers can list
+ * the edited properties, accept the edits or take them back. Equality and hashing use only the
+ * id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELREVIO.Server.Models.Hotel
 {
@@ -17,10 +20,17 @@
         #region fields
 		#region private fields
 		/// <summary>
-		/// Set by any setter that stores a different value and by MarkAsDeleted. Nothing in this
-		/// class clears it, so it records whether anything changed since construction.
+		/// Set by any setter that stores a different value and by MarkAsDeleted. AcceptChanges
+		/// clears it, and RejectChanges puts back the value it had before the first change.
 		/// </summary>
 		private bool _isChanged;
+		/// <summary>
+		/// The record as it was before the first change, or null while nothing has changed since
+		/// the current starting point. It is left out of serialization, so the serialized form
+		/// does not depend on it.
+		/// </summary>
+		[NonSerialized]
+		private Snapshot _original;
 		private bool _isDeleted;
 		private long? _id;
 		private string _hotel_code;
@@ -59,10 +69,10 @@
 			get{ return _id ;}
 			set
 			{
-				// The OR keeps the flag set once it is raised, so assigning 5 and then the
-				// original id again still reports a change. The notification fires even when the
-				// new value equals the old one.
-				_isChanged |= _id != value;_id = value;
+				// BeforeChange never lowers the flag, so assigning 5 and then the original id
+				// again still reports a change, although GetChangedProperties no longer lists the
+				// id. The notification fires even when the new value equals the old one.
+				BeforeChange(_id != value);_id = value;
 				RaisePropertyChanged("Id");
 			}
 		}
@@ -74,7 +84,7 @@
             get { return _is_link_role; }
             set
             {
-                _isChanged |= _is_link_role != value; _is_link_role = value;
+                BeforeChange(_is_link_role != value); _is_link_role = value;
                 RaisePropertyChanged("IsLinkRole");
             }
         }
@@ -89,7 +99,7 @@
                 // The check runs before any state changes, so a 65-character code throws and
                 // leaves the field and the flag as they were. Null passes the check and is stored.
                 if (value != null && value.Length > 64) throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-				_isChanged |= _hotel_code != value;_hotel_code = value;
+				BeforeChange(_hotel_code != value);_hotel_code = value;
 				RaisePropertyChanged("HotelCode");
 			}
 		}
@@ -102,7 +112,7 @@
 			set
 			{
                 if (value != null && value.Length > 32) throw new ArgumentOutOfRangeException("Invalid value for UserId", value, value.ToString());
-				_isChanged |= _user_id != value;_user_id = value;
+				BeforeChange(_user_id != value);_user_id = value;
 				RaisePropertyChanged("UserId");
 			}
 		}
@@ -115,7 +125,7 @@
 			set
 			{
                 if (value != null && value.Length > 32) throw new ArgumentOutOfRangeException("Invalid value for RoleCode", value, value.ToString());
-				_isChanged |= _role_code != value;_role_code = value;
+				BeforeChange(_role_code != value);_role_code = value;
 				RaisePropertyChanged("RoleCode");
 			}
 		}
@@ -127,7 +137,7 @@
 			get{ return _create_time ;}
 			set
 			{
-				_isChanged |= _create_time != value;_create_time = value;
+				BeforeChange(_create_time != value);_create_time = value;
 				RaisePropertyChanged("CreateTime");
 			}
 		}
@@ -140,7 +150,7 @@
 			set
 			{
                 if (value != null && value.Length > 32) throw new ArgumentOutOfRangeException("Invalid value for Creater", value, value.ToString());
-				_isChanged |= _creater != value;_creater = value;
+				BeforeChange(_creater != value);_creater = value;
 				RaisePropertyChanged("Creater");
 			}
 		}
@@ -153,7 +163,7 @@
 			set
 			{
                 if (value != null && value.Length > 512) throw new ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
-				_isChanged |= _remark != value;_remark = value;
+				BeforeChange(_remark != value);_remark = value;
 				RaisePropertyChanged("Remark");
 			}
 		}
@@ -178,11 +188,113 @@
 		/// </summary>
 		public void MarkAsDeleted()
 		{
+			BeforeChange(true);
 			_isDeleted = true;
+		}
+		#endregion
+
+		#endregion
+
+		#region change tracking
+		/// <summary>
+		/// Names the properties whose values differ from the starting point. The list can be empty
+		/// while IsChanged is true: after a value was changed and then set back, after
+		/// MarkAsDeleted alone, or on a deserialized copy that arrived with the flag set.
+		/// </summary>
+		public IList<string> GetChangedProperties()
+		{
+			List<string> changed = new List<string>();
+			if (_original == null)   return changed;
+			if (_id != _original.Id)   changed.Add("Id");
+			if (_is_link_role != _original.IsLinkRole)   changed.Add("IsLinkRole");
+			if (_hotel_code != _original.HotelCode)   changed.Add("HotelCode");
+			if (_user_id != _original.UserId)   changed.Add("UserId");
+			if (_role_code != _original.RoleCode)   changed.Add("RoleCode");
+			if (_create_time != _original.CreateTime)   changed.Add("CreateTime");
+			if (_creater != _original.Creater)   changed.Add("Creater");
+			if (_remark != _original.Remark)   changed.Add("Remark");
+			return changed;
+		}
+
+		/// <summary>
+		/// Makes the current state the new starting point, for use after a load or a save. A
+		/// deletion mark stays, but it no longer counts as a change.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_original = null;
+			_isChanged = false;
+		}
+
+		/// <summary>
+		/// Puts the values and both flags back to the starting point. Does nothing when there has
+		/// been no change since then.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (_original == null)   return;
+			Snapshot original = _original;
+			IList<string> changed = GetChangedProperties();
+			// The fields are written directly, because the setters would track the restoring itself
+			// as a change.
+			_id = original.Id;
+			_is_link_role = original.IsLinkRole;
+			_hotel_code = original.HotelCode;
+			_user_id = original.UserId;
+			_role_code = original.RoleCode;
+			_create_time = original.CreateTime;
+			_creater = original.Creater;
+			_remark = original.Remark;
+			_isDeleted = original.IsDeleted;
+			_isChanged = original.IsChanged;
+			_original = null;
+			// Raised last, so that a handler sees the record fully restored.
+			foreach (string propertyName in changed)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Must run before the new value is stored, or the snapshot would already contain it.
+		/// </summary>
+		private void BeforeChange(bool isDifferent)
+		{
+			if (!isDifferent)   return;
+			if (_original == null)
+			{
+				_original = new Snapshot(this);
+			}
 			_isChanged = true;
 		}
-		#endregion
-
+
+		private sealed class Snapshot
+		{
+			public readonly bool IsChanged;
+			public readonly bool IsDeleted;
+			public readonly long? Id;
+			public readonly short? IsLinkRole;
+			public readonly string HotelCode;
+			public readonly string UserId;
+			public readonly string RoleCode;
+			public readonly DateTime? CreateTime;
+			public readonly string Creater;
+			public readonly string Remark;
+
+			public Snapshot(THUserRole source)
+			{
+				IsChanged = source._isChanged;
+				IsDeleted = source._isDeleted;
+				Id = source._id;
+				IsLinkRole = source._is_link_role;
+				HotelCode = source._hotel_code;
+				UserId = source._user_id;
+				RoleCode = source._role_code;
+				CreateTime = source._create_time;
+				Creater = source._creater;
+				Remark = source._remark;
+			}
+		}
 		#endregion
 
 		#region public functions
